Bubbles rise in a perfectly straight vertical line, so they look mechanical, and a player can hold a finger on one column and wait. Make a floating bubble drift gently from side to side by default as it rises. Bubbles should not all move in unison: pace and first direction should vary each time one is sent up. Each must still start exactly where it is placed and stay near that column. Once tapped, it should stop drifting but keep rising. How far it drifts should be adjustable per bubble, with zero giving today's straight path. Rise speed and lifetime must not change.

FixedUpdate builds the new position from the current x, the current y plus 0.01f times speed, and the current z. Nothing in that assignment ever alters x, so a bubble stays in the column it was placed in for its whole life. The only variety comes from EnableObject, which picks a random speed between 1 and 2.1 and a random lifetime between 5 and 7.1 seconds. Two bubbles therefore differ in how fast they climb and when they vanish, but never in the shape of their path.

A sine wave on x is the natural fit: it is smooth, bounded and centred. The main choice is how to apply it. I could remember the x given to EnableObject and write that centre plus the offset on every step. But the present line reads x back from the transform, so anything that shifts a bubble sideways keeps its effect today, and a stored centre would silently overwrite it. Instead I keep the last offset and add only the difference between it and the new one. The bubble then sways around wherever it was placed or moved to, and the assignment keeps its present form.

The phase needs some care. Starting each bubble at a random point of the wave would avoid unison, but the swing would then be centred away from the spawn position, and a bubble could end up almost two widths to one side. I prefer to start every wave at zero and randomise its rate and sign. The bubble leaves from the exact position passed in, never strays more than swayWidth from it, and two bubbles launched together still separate. I measure the wave from Time.time, as the lifetime check already does, so both follow the same clock.

For values, a width of 0.15 is modest next to a climb of at least 0.01 per fixed step. A rate between 1.5 and 2.5 radians per second makes one full swing last roughly 2.5 to 4.2 seconds. Since the shortest lifetime is 5 seconds, every bubble left untapped completes at least one full swing, so the motion reads as a drift rather than a slow lean.

Take a bubble placed at x = 3 at time 10, with speed 1.5. Today x is 3 on every step while y grows by 0.015. With a width of 0.15 and a positive rate of 2, the step at time 10.02 puts x at about 3.006, and around 10.785 it peaks near 3.15 before turning back. With the rate negated it goes to about 2.85 first. The y values are the same in all these cases. With a width of 0 every offset is zero, so x stays at 3 as it does now.

A tap sets Taped, and the existing comment says that the bubble keeps moving while the pop plays. I keep the rise but return a zero sideways step from then on, so the pop plays without sliding sideways. A bubble tapped at x = 3.1 stays at 3.1; it does not snap back to 3, which is another benefit of adding differences. The header and the movement comment both have to say this.

Pooling is the other edge. A reused bubble still holds the offset from its previous flight, and without a reset its first step would jump by that amount. EnableObject therefore clears the offset and restarts the wave, next to where it clears Taped and sets the position. Before the first EnableObject call the rate is zero, so a freshly added component does not sway. The main scene creates bubbles with AddComponent and sets only the animator and clips, so they pick up the default width with no change there.

A test should pin down that x never leaves the range of swayWidth around the starting position, that a zero width holds x constant, that x freezes after Tap while y still grows, and that a re-enabled bubble starts from its new position without a jump. One thing still has to be checked: whether bubbles are placed so close to the screen edge that an extra 0.15 matters. If so, the width can be lowered for them.

@@ -1,6 +1,7 @@
 /*
- * Runs one floating bubble: each fixed step moves it up, and it reports itself lost once its time
- * runs out untapped. A tap plays the "Pop" animation, and Pop reports the tap, hides the bubble
+ * Runs one floating bubble: each fixed step moves it up and, until it is tapped, sways it from side
+ * to side. It reports itself lost once its time runs out untapped. A tap plays the "Pop"
+ * animation, and Pop reports the tap, hides the bubble
  * and plays a random clip. EnableObject re-arms a pooled bubble for reuse.
  */
 using System;
@@ -20,6 +21,20 @@
     private float speed;
     private bool Taped;
     public eSoundClips[] clips;
+
+    /// <summary>
+    /// How far the bubble strays to either side of its path, in world units. Zero makes it rise
+    /// in a straight line.
+    /// </summary>
+    public float swayWidth = 0.15f;
+
+    // Radians per second: one full sway takes about 2.5 to 4.2 seconds.
+    private const float MinSwayRate = 1.5f;
+    private const float MaxSwayRate = 2.5f;
+
+    private float swayRate;
+    private float swayStart;
+    private float swayOffset;
 
     /// <summary>
     /// Static, so taps from every bubble count toward the same coin reward.
@@ -60,10 +75,25 @@
 
     }
 
+    /// <summary>
+    /// Returns how far to move sideways in this fixed step. Only the change in offset is applied,
+    /// so the bubble sways around wherever it was placed or moved to.
+    /// </summary>
+    private float NextSwayStep()
+    {
+        if (Taped) return 0f;
+
+        float offset = swayWidth * Mathf.Sin(swayRate * (Time.time - swayStart));
+        float step = offset - swayOffset;
+        swayOffset = offset;
+        return step;
+    }
+
     private void FixedUpdate()
     {
-        // Moves up by 0.01 × speed per fixed step, and keeps moving while the pop plays.
-        transform.position = new Vector3(transform.position.x,
+        // Moves up by 0.01 × speed per fixed step, and keeps rising while the pop plays. The sway
+        // stops at the tap.
+        transform.position = new Vector3(transform.position.x + NextSwayStep(),
             transform.position.y + 0.01f * speed, transform.position.z);
         if (Time.time > TimeToKill && !Taped)
         {
@@ -86,6 +116,12 @@
         Taped = false;
         TimeToKill = Time.time + LiveTime;
         transform.position = position;
+        // The sway starts at offset zero, so the bubble leaves from the given position. A negative
+        // rate makes it go left first.
+        swayStart = Time.time;
+        swayOffset = 0f;
+        swayRate = UnityEngine.Random.Range(MinSwayRate, MaxSwayRate);
+        if (UnityEngine.Random.Range(0, 2) == 0) swayRate = -swayRate;
         gameObject.SetActive(true);
         mAnimator.SetTrigger("Reset");
         this.speed = UnityEngine.Random.Range(1f, 2.1f);
